Image lookup in the Lang class only really works for JPEG files. The name list keeps any resource with ".jpg" anywhere in its name, so a stray resource such as a ".jpg.txt" file is counted, while PNG, GIF, BMP and ".jpeg" images are never listed and GetImages cannot find them. GetImage1 also needs the exact case and the exact extension.

Callers should not have to know how an image is stored. The list and count should hold only resources that end in a common image extension, with case ignored. Lookups should find an image whatever its case, and with or without its extension.

Right now `Initialize` decides what counts as an image with `Strings.InStrRev(resourceName, ".jpg", -1, CompareMethod.Text) > 0`. That test only asks whether ".jpg" appears somewhere in the name, ignoring case. The comment above it already admits that a name with ".jpg" in its middle is kept. So the filter is too loose, because non-image resources with that fragment get in. It is also too narrow, because the only format it knows is JPEG. A ".png" or ".jpeg" resource never reaches `m_sScripts`, so it never shows up in `ScriptCount` or `ScriptsArrayList`. `GetImages` walks that same list, so it can never return such an image.

`GetImage1` has a different gap. It builds "Lang1." plus the argument and hands that straight to `GetManifestResourceStream`. By its own doc comment, that uses the case as given. "flag.jpg" therefore misses a resource called "Lang1.Flag.jpg", and "Flag" misses it too because the extension is absent. `GetImages`, by contrast, trims and ignores case. The two entry points disagree, and neither lets the caller leave the format out.

Take a concrete set of resources: "Lang1.Flag.jpg", "Lang1.Logo.png" and "Lang1.jpg.txt". Under the present filter, `ScriptCount` is 2, made up of "Lang1.Flag.jpg" and "Lang1.jpg.txt", because the text file contains ".jpg". `GetImages("Lang1.Logo.png")` returns null because the PNG was never listed. `GetImage1("flag.jpg")` returns null because the direct stream lookup is case-sensitive and there is no fallback.

I want a single notion of "image resource" that matches on the end of the name against a small set of extensions. The set is ".jpg", ".jpeg", ".png", ".gif" and ".bmp", compared with `StringComparison.OrdinalIgnoreCase`. `System.Drawing.Bitmap` can decode all five, so nothing downstream needs to change to load them. I will keep the extensions in a private static readonly array, `m_sImageExtensions`, and write a private static `IsImageResource` that loops over it with `EndsWith`. `Initialize` calls that in place of the `InStrRev` test. The count is still bumped by one, in `checked` arithmetic, for every name added, so it still equals the list's size. With the example set, the new list is "Lang1.Flag.jpg" and "Lang1.Logo.png", the count stays 2, and the text file drops out. "Lang1.Logo.JPG" is still kept, because the comparison ignores case.

I could widen the `InStrRev` call instead, with one call per extension plus a check that the hit sits at the end. But `InStrRev` returns a position, and proving it is the last four or five characters means arithmetic on `Len` for every extension. `EndsWith` states the intent directly and is plain framework API. The file already mixes VB helpers with `System` types such as `Assembly` and `Bitmap`, so that is not out of style.

For lookup I want one shared private finder, `FindScript`, that both `GetImages` and `GetImage1` use. It makes sure the list exists by running `Initialize` when `m_sScripts` is null, which is the same guard the members use today. It then trims and upper-cases the wanted name and compares it to each cached name with `Operators.ConditionalCompareObjectEqual(..., true)`. That is exactly the comparison `GetImages` uses now, so case and surrounding spaces are treated as before. If nothing is equal and the wanted name does not already end in an image extension, it tries the name with each extension in array order and returns the first cached name that matches. When nothing matches it returns null. I chose to let the array order set the priority, so when "Flag.jpg" and "Flag.png" both exist, the bare "Flag" resolves to the JPEG. The field's doc comment will say so, so the tie-break is a visible decision.

I also considered matching by prefix, so that any cached name beginning with the wanted text would count. That would let "Lang1.F" pick up "Lang1.Flag.jpg", which is surprising. Trying only whole extensions keeps the match exact apart from case and the optional suffix.

`GetImages` shrinks to asking `FindScript` for the name and, if one comes back, opening the stream for that exact cached name and wrapping it in a `Bitmap` with `true` for colour management, as now. It still has no try block, so a corrupt image still throws to the caller. A null or blank argument still gives null. `Strings.Trim` of Nothing yields an empty string, nothing is equal to it, and ".JPG" and the other bare extensions are not real resource names. The one new behaviour here is that "Lang1.Flag", with no extension, now finds "Lang1.Flag.jpg" where it returned null before. That is part of what the task asks for, and I will say so in the doc comment.

For `GetImage1` I keep the direct `GetManifestResourceStream("Lang1." + sFileName)` as the first attempt. An exact name is still served straight from the assembly, even if it is not in the cached list, for example an image under some extension the list does not know. That means no existing exact-name caller loses anything. Only when that stream is Nothing does it call `FindScript("Lang1." + sFileName)`. If that returns a name, it opens the stream for it. The existing `IsNothing` check then builds the bitmap, and the existing catch still turns any failure into null. With the example resources, `GetImage1("flag.jpg")` now returns the "Lang1.Flag.jpg" bitmap, and `GetImage1("Logo")` returns the PNG. `GetImage(name, 1)` goes through `GetImage1`, so it gains the same tolerance for free. Cases 2 and 3 hand off to the other namespaces' classes and are untouched. Cases 4 and 5 still return null.

There are edge cases to think through. A null `sFileName` in `GetImage1` gives "Lang1.", whose direct lookup finds nothing. The fallback then trims and upper-cases that, finds no equal entry, and tries "LANG1..JPG" and so on, which will not match any plausible resource, so the result stays null. A name that already ends in an image extension but is spelled with different case goes through the first, equality loop only. The extension loop is skipped because `IsImageResource` sees the extension, so we never try something like "Flag.jpg.png". `IsImageResource` returns false for Nothing, which keeps it safe if it is ever called on a missing value. Manifest resource names are never null, though.

Several comments become false and need fixing. The file header talks about names that "contain .jpg" and about asking "by full resource name". The doc on `m_sScripts` speaks of "the .jpg test". The `GetImages` summary and the `GetImage1` summary describe only exact or prefix lookups. The comment in `Initialize` describes the `InStrRev` result. After the change the `CompareMethod` enum is no longer used, but `Microsoft.VisualBasic` is still needed for `Strings` and `Information`, so the usings stay as they are.

The visible changes for callers are these. `ScriptCount` and `ScriptsArrayList` now include PNG, GIF, BMP and ".jpeg" resources and exclude names that merely contain ".jpg". `GetImages` and `GetImage1` find images regardless of case and without an extension. `GetImage1` with an exactly matching name behaves as before. No public signature changes, and nothing reads a stored format.

A test should embed "Flag.jpg", "Logo.png", a same-named "Flag.png" and a "jpg.txt" file. It should then check the following. The count is 3 and the text file is absent from the list. `GetImages("lang1.logo.png")` and `GetImages(" Lang1.Logo ")` both return a bitmap. `GetImage1("Flag")` returns the JPEG rather than the PNG. `GetImage1("flag.JPG")` returns a bitmap. `GetImage1("Missing")` and `GetImages(null)` return null.

@@ -1,8 +1,9 @@
 /*
- * Lists the executing assembly's embedded resources whose names contain ".jpg" and loads them as
- * bitmaps. A caller can ask for an image by full resource name, or by a language number that picks
- * this assembly or another Lang class. The name list and its count are built together by
- * Initialize the first time a member that needs them finds the list null, and are reused
+ * Lists the executing assembly's embedded resources whose names end in an image extension (.jpg,
+ * .jpeg, .png, .gif or .bmp, case ignored) and loads them as bitmaps. A caller can ask for an image
+ * by resource name, with or without its extension and whatever its case, or by a language number
+ * that picks this assembly or another Lang class. The name list and its count are built together
+ * by Initialize the first time a member that needs them finds the list null, and are reused
  * afterwards. GetImage and GetImage1 return null instead of throwing when a lookup fails.
  */
 using System;
@@ -23,9 +24,16 @@
         private int m_iScriptCount;
         private string m_sLatestVersion;
         /// <summary>
-        /// Full manifest resource names that passed the ".jpg" test; null until Initialize runs.
+        /// Full manifest resource names that passed the IsImageResource test; null until
+        /// Initialize runs.
         /// </summary>
         private ArrayList m_sScripts;
+        /// <summary>
+        /// Extensions that mark a manifest resource as an image, compared with case ignored and
+        /// only at the end of the name. The order decides which resource a name without extension
+        /// finds when several formats share that name.
+        /// </summary>
+        private static readonly string[] m_sImageExtensions = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
         public int ScriptCount
         {
@@ -54,28 +62,20 @@
         }
 
         /// <summary>
-        /// Unlike GetImage1, this expects the full resource name, prefix included; there is no try
+        /// Unlike GetImage1, this expects the resource name with its prefix included; case and
+        /// surrounding spaces are ignored and the image extension may be left off. There is no try
         /// block here, so any exception from loading reaches the caller.
         /// </summary>
         public Image GetImages(string sFileName)
         {
             Image image = null;
             Assembly assembly = Assembly.GetExecutingAssembly();
-            if (m_sScripts == null)
-            {
-                Initialize();
-            }
-            foreach (object script in this.m_sScripts)
-            {
-                // Compares the trimmed, upper-cased argument with each full resource name using
-                // text comparison, so case is ignored.
-                if (Operators.ConditionalCompareObjectEqual(Strings.UCase(Strings.Trim(sFileName)), script, true))
-                {
-                    // Opens the stream with the matched resource name, which the match above found
-                    // whatever the case and spaces of the argument; no match leaves the result null.
-                    image = new Bitmap(assembly.GetManifestResourceStream((string)script), true);
-                    break;
-                }
+            string script = FindScript(sFileName);
+            if (script != null)
+            {
+                // Opens the stream with the matched resource name, which FindScript found whatever
+                // the case and spaces of the argument; no match leaves the result null.
+                image = new Bitmap(assembly.GetManifestResourceStream(script), true);
             }
             return image;
         }
@@ -126,7 +126,9 @@
 
         /// <summary>
         /// Builds the lookup name by prefixing "Lang1.", so "Flag.jpg" looks up "Lang1.Flag.jpg"
-        /// with the case as given.
+        /// with the case as given. When no resource has exactly that name, the cached image names
+        /// are searched with case ignored, and with each image extension in turn if the name has
+        /// none, so "flag" can still find "Lang1.Flag.png".
         /// </summary>
         public Image GetImage1(string sFileName)
         {
@@ -134,6 +136,15 @@
             try
             {
                 Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Lang1." + sFileName);
+                if (Information.IsNothing(stream))
+                {
+                    // No resource has exactly this name, so fall back to the cached image names.
+                    string script = FindScript("Lang1." + sFileName);
+                    if (script != null)
+                    {
+                        stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(script);
+                    }
+                }
                 if (!Information.IsNothing(stream))
                 {
                     image = new Bitmap(stream, true);
@@ -164,6 +175,61 @@
 
         private Image GetImage5(string sFileName)
         {
+            return null;
+        }
+
+        /// <summary>
+        /// True when the name ends in one of m_sImageExtensions, with case ignored.
+        /// </summary>
+        private static bool IsImageResource(string sResourceName)
+        {
+            if (Information.IsNothing(sResourceName))
+            {
+                return false;
+            }
+            foreach (string extension in m_sImageExtensions)
+            {
+                if (sResourceName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the cached resource name equal to sResourceName, ignoring case and surrounding
+        /// spaces. When none is equal and sResourceName has no image extension, tries it with each
+        /// extension of m_sImageExtensions in order. Returns null when nothing matches.
+        /// </summary>
+        private string FindScript(string sResourceName)
+        {
+            if (m_sScripts == null)
+            {
+                Initialize();
+            }
+            string sWanted = Strings.UCase(Strings.Trim(sResourceName));
+            foreach (object script in this.m_sScripts)
+            {
+                if (Operators.ConditionalCompareObjectEqual(sWanted, script, true))
+                {
+                    return (string)script;
+                }
+            }
+            if (IsImageResource(sWanted))
+            {
+                return null;
+            }
+            foreach (string extension in m_sImageExtensions)
+            {
+                foreach (object script in this.m_sScripts)
+                {
+                    if (Operators.ConditionalCompareObjectEqual(sWanted + Strings.UCase(extension), script, true))
+                    {
+                        return (string)script;
+                    }
+                }
+            }
             return null;
         }
 
@@ -179,10 +245,9 @@
             m_sScripts = new ArrayList();
             foreach (string resourceName in manifestResourceNames)
             {
-                // InStrRev searching from the end returns the 1-based position of the last ".jpg"
-                // with case ignored, or 0 if there is none. So "Lang1.Logo.JPG" is kept, and so is
-                // a name with ".jpg" in its middle.
-                if (Strings.InStrRev(resourceName, ".jpg", -1, CompareMethod.Text) > 0)
+                // Only the end of the name counts, with case ignored. So "Lang1.Logo.JPG" and
+                // "Lang1.Logo.png" are kept, but a name with ".jpg" only in its middle is not.
+                if (IsImageResource(resourceName))
                 {
                     m_sScripts.Add(resourceName);
                     // checked makes an overflowing count throw instead of wrapping.
